Parts panels give almost no visual feedback. When a panel's count changes, for example after a part is used or gained, the number silently switches to the new value and is easy to miss. A selected panel shows only a static cursor, which is hard to pick out among the other panels. Each panel should briefly pop its number whenever the count changes while it stays above zero. The cursor of the selected panel should gently pulse until the selection ends. Selection, touch handling, tutorial gating and the half-alpha display during actions should behave exactly as they do now.

Today the panel's display is driven entirely by `UpdatePanelInfo`, which runs once from `Start` and then every frame from `Update`. When the count from `Singleton<PanelManager>.Instance.Panel[_Index].num` is above zero, it writes `num.ToString()` into `_Num.text` and sets the alpha. Otherwise it clears the text, hides the cursor and drops `_IsSelected`. The text is rewritten every frame whether or not the value moved, and nothing records what the previous value was. So the code has no way to tell "the count just changed" apart from "the count is the same as last frame". That missing state is the reason there is no feedback today.

The cursor is just a child object switched on and off. `OnGUI` keeps `_Cursor.activeSelf` equal to `_IsSelected`, and `Update` hides it when another index takes the selection. It has no motion of its own, so a selected panel looks the same on every frame it is selected.

To detect a change, I keep the count from the previous refresh in a new field. I start it at -1 so the very first refresh, the one `Start` makes, never counts as a change. Panels would otherwise all pop at once when the scene loads. Inside `UpdatePanelInfo`, right after reading `num`, I compare against the stored value. If a previous value exists, the value differs, and the new value is above zero, a short pop timer starts. Then the stored value is overwritten. I do not pop when the count falls to zero, because the else branch empties the text and there is nothing to animate. In that branch I also stop any running pop and put the number's scale back to its original. An emptied panel should not keep a half-finished enlargement that would show when it refills.

The animation itself runs in `Update`, not in `UpdatePanelInfo`. `UpdatePanelInfo` is public and can be called from the callbacks passed to `PanelManager.OnPanel`, possibly more than once in a frame. Advancing time there would make the pop speed depend on how often it is called. `OnGUI` is also unsuitable, since Unity may call it several times per frame. So `Update` gets two calls at its very end: one advances the number pop and one drives the cursor pulse. `Update` returns early when `_IsUpdate` is false, so neither runs for an empty panel. That is fine because the else branch of `UpdatePanelInfo` has already reset the number scale and hidden the cursor.

For the pop, I take the remaining time as a fraction of the duration, turn it into a progress t from 0 to 1, and scale the number by 1 + sin(t·π)·0.4. This grows the number and shrinks it back in one smooth arc without a separate in and out phase. When the timer reaches zero I set the scale exactly back to the stored original. `Mathf.Sin(Mathf.PI)` in floats is not exactly zero, and I do not want a tiny permanent drift in the text's scale.

For the cursor, I keep a running time that advances only while `_IsSelected` is true. The cursor scale is the original times 1 + sin(time·6)·0.08. Whenever the panel is not selected and its count is above zero, the time goes back to zero and the scale to the original. This covers the paths that clear `_IsSelected` while the count stays above zero: the toggle in `OnTouchRelease`, the deselect branch in `Update` and the cancel callback given to `OnPanel`, but not the empty-count branch, after which `Update` returns early. Each new selection after those paths therefore starts its pulse from the resting size rather than mid-swing. I only scale the cursor and never touch its active state, so `OnGUI`, `Update` and `UpdatePanelInfo` keep charge of showing and hiding it and the pulse cannot fight them.

Both animations need the resting scales of the number and the cursor. I capture `_Num.transform.localScale` and `_Cursor.transform.localScale` in `Start`, right after the children are found and before the first `UpdatePanelInfo`. Multiplying the stored scale keeps whatever scale the prefab gives those children. Forcing `Vector3.one` could break a layout that relies on a non-unit scale.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. These are interface cues, and if the game ever slows or stops time, for instance around a tutorial step, a number frozen at 1.4 times its size would look broken. With unscaled time, the pop still finishes and the pulse keeps breathing while game time is stopped.

I considered fading the cursor or blinking it on and off instead of scaling it. Blinking would mean changing its active state, which is exactly what `OnGUI` compares against `_IsSelected` every call, so the two would toggle against each other. Fading would need the cursor's image component, which the class does not look up today, and `SetPanelImageAlpha` already owns alpha for the panel mesh. Scaling the transform touches nothing the class already manages.

Everything else stays as it is. The touch handlers are untouched, as are `OnTouchPanel`, the tutorial check and the alpha rule. The comparison with `panel.IndexSelected` and the early returns on `_IsUpdate` also keep their current behaviour. The class header describes what each frame does, so I extend it to say that `Update` also drives the number pop and the cursor pulse. The existing comment inside the deselect branch, which says the panel drops its flag and hides its cursor without calling `OnCancel`, remains true.

As a first example, take a panel whose count is 3 and drops to 2 when the player places a part. Under the present lines, `_Num.text` just changes from "3" to "2" on the next `Update`. Under the new lines, the stored value is 3 and `num` is 2, so the pop timer is set to 0.25 seconds. On later frames the number grows to 1.4 times its resting scale at the midpoint (t = 0.5, sin(π/2) = 1) and returns to exactly its resting scale after a quarter second.

As a second example, take a panel whose count goes from 1 to 0. Under the present lines, the text empties and the cursor hides. Under the new lines the same happens, no pop starts because `num` is not above zero, and any pop in progress is cancelled with the scale reset. If the count later returns to 1, the stored value is 0, so the refill does pop. That seems right, because the panel has visibly come back into play.

A test should check these behaviours. The first refresh after `Start` leaves the number at its resting scale. A change from 3 to 2 starts a pop that ends at exactly the resting scale. A drop to zero cancels a running pop. A panel that never changes count never scales. It should also check that the cursor scale is the resting value whenever `_IsSelected` is false, including right after another index takes the selection. Finally, `OnGUI`'s active toggling should still match `_IsSelected` in every case, since the pulse must not change whether the cursor shows.

@@ -2,7 +2,9 @@
  * Mirrors the count that PanelManager holds for one panel index, shows a cursor while that index
  * is selected, and turns touch events into selecting or cancelling it. Each frame Update re-reads
  * the count and follows PanelManager.IndexSelected, and OnGUI keeps the cursor in step with
- * _IsSelected. The touch handlers go through OnTouchPanel, which cancels any other selection
+ * _IsSelected. Update also briefly pops the count text whenever a non-zero count changes and
+ * gently pulses the cursor's scale while the panel stays selected; neither animation changes
+ * whether the cursor is shown. The touch handlers go through OnTouchPanel, which cancels any other selection
  * before asking PanelManager to select this index. During a tutorial only the panel named by the
  * current TapPanel step reacts.
  */
@@ -26,12 +28,35 @@
     /// press also started on this panel.
     /// </summary>
     private bool _IsTouchDown = false;
+    /// <summary>
+    /// Count seen on the previous refresh; -1 until the first refresh so that the initial value
+    /// does not pop.
+    /// </summary>
+    private int _LastNum = -1;
+    /// <summary>
+    /// Seconds left in the pop of the count text; zero while no pop is running.
+    /// </summary>
+    private float _PopTimer = 0f;
+    /// <summary>
+    /// Time the panel has been selected, driving the cursor pulse; reset whenever it is not selected.
+    /// </summary>
+    private float _CursorTimer = 0f;
+    private Vector3 _NumBaseScale = Vector3.one;
+    private Vector3 _CursorBaseScale = Vector3.one;
+
+    private const float PopDuration = 0.25f;
+    private const float PopScale = 0.4f;
+    private const float CursorPulseSpeed = 6f;
+    private const float CursorPulseScale = 0.08f;
 
     private void Start()
     {
         _Num     = transform.FindChild("num").GetComponent<UnityEngine.UI.Text>();
         _Image   = transform.FindChild("mesh").GetComponent<UnityEngine.UI.Image>();
         _Cursor  = transform.FindChild("cursor").gameObject;
+        // アニメーションの基準となるスケールを保持する.
+        _NumBaseScale    = _Num.transform.localScale;
+        _CursorBaseScale = _Cursor.transform.localScale;
         // パネル名からインデックスを整数化
         _Index = int.Parse(gameObject.name.Substring("Panel".Length));
 
@@ -69,6 +94,10 @@
                 _Cursor.SetActive(false);
             }
         }
+
+        // 数字の弾みとカーソルの脈動を進める.
+        UpdateNumPop(Time.unscaledDeltaTime);
+        UpdateCursorPulse(Time.unscaledDeltaTime);
     }
 
     public void OnGUI()
@@ -89,6 +118,12 @@
     public void UpdatePanelInfo()
     {
         int num = Singleton<PanelManager>.Instance.Panel[_Index].num;
+        // 数が変化したら、数字を弾ませる（初回と0への変化は除く）.
+        if (_LastNum >= 0 && num != _LastNum && num > 0)
+        {
+            _PopTimer = PopDuration;
+        }
+        _LastNum = num;
         if (num > 0)
         {
             _Num.text = num.ToString();
@@ -107,6 +142,8 @@
             _IsUpdate = false;
             _Cursor.SetActive(false);
             _IsSelected = false;
+            _PopTimer = 0f;
+            _Num.transform.localScale = _NumBaseScale;
             SetPanelImageAlpha(false);
         }
     }
@@ -241,6 +278,47 @@
         _IsTouchDown = false;
     }
 
+    /// <summary>
+    /// 数字の弾みアニメーションを進める.
+    /// </summary>
+    private void UpdateNumPop(float deltaTime)
+    {
+        if (_PopTimer <= 0f)
+            return;
+
+        _PopTimer -= deltaTime;
+        if (_PopTimer <= 0f)
+        {
+            // 終了時は基準のスケールに正確に戻す.
+            _PopTimer = 0f;
+            _Num.transform.localScale = _NumBaseScale;
+            return;
+        }
+
+        // 0から1へ進み、中間で最大になる.
+        float t = 1f - _PopTimer / PopDuration;
+        float s = 1f + Mathf.Sin(t * Mathf.PI) * PopScale;
+        _Num.transform.localScale = _NumBaseScale * s;
+    }
+
+    /// <summary>
+    /// 選択中のカーソルを脈動させる.
+    /// </summary>
+    private void UpdateCursorPulse(float deltaTime)
+    {
+        if (!_IsSelected)
+        {
+            // 次の選択は基準の大きさから始める.
+            _CursorTimer = 0f;
+            _Cursor.transform.localScale = _CursorBaseScale;
+            return;
+        }
+
+        _CursorTimer += deltaTime;
+        float s = 1f + Mathf.Sin(_CursorTimer * CursorPulseSpeed) * CursorPulseScale;
+        _Cursor.transform.localScale = _CursorBaseScale * s;
+    }
+
 	/// <summary>
 	/// パネル画像のアルファ値を設定する.
 	/// </summary>
